A placed bet in the race view only shows whether the whole bet is winning right now. A quinella with one horse already in the first two looks the same as one with neither, and a bet on a group of horses does not show which one is leading. Let the item show, horse by horse, which numbers hold a place the bet needs, by dimming the others as standings change. Dim nothing while no winner is known. It should be optional per prefab in the inspector, with adjustable colours, and off by default so existing screens look the same.

UpdateChangeHorseRank boils everything it learns from the standings down to one flag, bContains, and the method finishes by switching _goBettingNormal and _goBettingOn so that exactly one of them is active. That answers whether the bet wins as things stand. It says nothing about which of the bet's horses are doing their part, even though the method receives the first, second and third horse and the item already draws a number sprite for each horse it covers.

The documented quinella example shows the gap well. With horses 3 and 5 backed, first 5 and second 3 lights the item, while first 5 and second 7 does not. The second case is halfway to a win, yet the player sees the same normal object as when neither horse is near the front. A bet with several possible winners has the opposite problem: it lights up, but nothing tells which of its numbers is leading.

The cause is that the item does not remember which horse each sprite stands for. SetBettingIdx turns horseID into a sprite name and a collection flag and then lets it go. The winning conditions live separately in _listRank1, _nRankShow and the two quinella fields, with no link back to a sprite position. So the missing piece is a small record, index for index with _spriteHorseIdxNum, of the horse number each sprite shows. I use 0 for a sprite the bet does not use, the same convention the neighbouring condition fields follow.

I could recover the horse from the conditions instead, treating position i of _listRank1 as sprite i. That works for one group of bets only, since a show horse and a quinella pair are held elsewhere, and it ties the order of winners to the order of drawing. Reading the number back out of spriteName is worse, because the name comes from GetSkinBettingNum and probably varies with the skin. Recording the number in SetBettingIdx, where sprite and horse are both at hand, serves every bet type without touching the branches that fill them.

The rule for a single horse has to match the rule for the whole bet, otherwise the item would contradict itself. A horse in _listRank1 counts only when it is first. The show horse counts in any of the three places. A quinella horse counts in first or second, in either order. I keep this in its own method beside UpdateChangeHorseRank and leave the calculation of bContains alone, because a whole quinella needs both horses at once and a per-horse answer cannot simply replace it.

For the display I tint the number sprites and leave the collection markers as they are. The marker reports something unrelated to the standings, and hiding a number would make the bet unreadable. The dim colour defaults to a grey of 0.45 per channel with alpha 1, so only the brightness drops and no transparency comes in. Both colours are serialized, because a skin with dark artwork may want another pair.

The feature is off unless someone ticks it. The item is a prefab loaded from Resources, and the window for the player's own bets collects these components through GetComponent, so a new look appearing everywhere at once would surprise whoever laid those screens out. While the option is off, neither SetBettingIdx nor the marking step writes a sprite colour, so the colours authored in the prefab stand. SetBettingInfo and UpdateChangeHorseRank keep their signatures, and callers need no change.

Items are reused for different bets, so stale state matters. Init already resets the conditions, and it now also starts a fresh horse record sized to the sprite array. Without that, a quinella shown after a bet with five numbers would leave three old entries behind, and their hidden sprites would go on being coloured. With the option on, SetBettingIdx also gives each sprite it fills the in-place colour, so a number dimmed for the previous bet does not start out dim for the next one. It stays that way until the next call with standings. I do not make setting a bet look up the standings itself, since that would alter when the item reacts.

Two more situations need care. UpdateChangeHorseRank can run before any bet has been set, because OnEnable calls it; the record starts as an empty array, so the marking loop has nothing to visit. The winner may also be unknown, probably early in a race. Horse numbers start at 1, so I read a winner of 0 or below as no standings and keep every number in the normal colour. Dimming the whole bet at that moment would look like a loss before anything has happened. Whether the grade lookup really returns 0 then still has to be checked, but the rule is harmless either way.

Take the quinella on 3 and 5 with standings 5, 7, 2. Under the present lines bContains is false, _goBettingNormal is active, and both numbers look alike. With the option ticked, the same object is active, but 5 keeps the in-place colour because it is first, and 3 turns grey. If the standings become 5, 3, 7, the item lights as it does today and both numbers are bright.

Now take a bet whose recorded winners are 1, 3, 5 and 7, with standings 3, 1, 8. The item is highlighted today with four equal numbers. With the option on it is still highlighted, 3 stays bright, and 1, 5 and 7 are dimmed. Horse 1 being second earns nothing for this bet, which is exactly why a plain check for the top three would mislead.

A test should pin down those two examples, a show horse in third place staying bright, and a quinella horse in third place being dimmed. It should also cover a winner of 0 leaving all numbers in the normal colour, a second bet on the same item starting undimmed, and sprite colours remaining untouched with the option off. In each case the choice between the highlighted and normal objects should come out the same whether the option is on or off.

@@ -4,7 +4,8 @@
  * through Init, then per bet type fills the horse sprites with SetBettingIdx and records which
  * horses must place for the bet to win. UpdateChangeHorseRank compares those records with the
  * first three horses and toggles between the highlighted and normal objects. OnEnable calls it
- * with the horses holding grades 1 to 3, so it reflects the bet last set.
+ * with the horses holding grades 1 to 3, so it reflects the bet last set. With _bMarkHorseInPlace
+ * ticked, the same call also dims the number sprites of horses that hold no place the bet needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 
     [SerializeField]
     private GameObject _goExoticHL;
+
+    /// <summary>
+    /// Ticked in the inspector to show, horse by horse, who holds a place the bet needs. While it
+    /// is off the number sprites keep the colours set in the prefab.
+    /// </summary>
+    [SerializeField]
+    private bool _bMarkHorseInPlace = false;
+    [SerializeField]
+    private Color _colorHorseInPlace = Color.white;
+    [SerializeField]
+    private Color _colorHorseWaiting = new Color(0.45f, 0.45f, 0.45f, 1.0f);
 
     /// <summary>
     /// Winning conditions filled by SetBettingInfo: any winner in _listRank1 lights the item (win,
@@ -49,6 +61,12 @@
     int _nRankShow;
     int _nRankQuinella1;
     int _nRankQuinella2;
+
+    /// <summary>
+    /// Horse number shown by each number sprite, index for index with _spriteHorseIdxNum. 0 marks
+    /// a sprite the bet does not use.
+    /// </summary>
+    int[] _arrSpriteHorse = new int[0];
 
     /// <summary>
     /// Returns early until the current race info and RaceBorder exist; otherwise re-evaluates the
@@ -238,6 +256,9 @@
         _nRankShow = 0;
         _nRankQuinella1 = 0;
         _nRankQuinella2 = 0;
+
+        // A fresh array marks every sprite as unused until SetBettingIdx fills it.
+        _arrSpriteHorse = new int[_spriteHorseIdxNum.Length];
     }
 
     /// <summary>
@@ -252,13 +273,22 @@
 
             _spriteHorseCollection[spriteIndex].gameObject.SetActive(MonoSingleton<Global>.Inst.RaceInfo._bCollection[horseID - 1]);
             _spriteHorseIdxNum[spriteIndex].gameObject.SetActive(true);
+
+            _arrSpriteHorse[spriteIndex] = horseID;
+
+            // A sprite dimmed for the previous bet starts undimmed until the next standings arrive.
+            if (_bMarkHorseInPlace)
+            {
+                _spriteHorseIdxNum[spriteIndex].color = _colorHorseInPlace;
+            }
         }
     }
 
     /// <summary>
     /// Sets bContains if any recorded condition matches: the winner in _listRank1, _nRankShow among
     /// the three, or the quinella pair filling first and second. Quinella 3 and 5 with first 5 and
-    /// second 3 lights the item; first 5 and second 7 does not.
+    /// second 3 lights the item; first 5 and second 7 does not. MarkHorseInPlace then shows the
+    /// state of each single horse.
     /// </summary>
     public void UpdateChangeHorseRank(int nWinNum, int nSecondNum, int nThirdNum)
     {
@@ -285,5 +315,55 @@
         // Exactly one of the highlighted and normal objects stays active.
         _goBettingNormal.SetActive(!bContains);
         _goBettingOn.SetActive(bContains);
+
+        MarkHorseInPlace(nWinNum, nSecondNum, nThirdNum);
+    }
+
+    /// <summary>
+    /// Colours each used number sprite by whether its horse holds a place the bet needs. Does
+    /// nothing while _bMarkHorseInPlace is off.
+    /// </summary>
+    void MarkHorseInPlace(int nWinNum, int nSecondNum, int nThirdNum)
+    {
+        if (!_bMarkHorseInPlace)
+        {
+            return;
+        }
+
+        // Horses are numbered from 1, so a lower winner means there are no standings yet and no
+        // horse is dimmed.
+        bool bHasRank = nWinNum > 0;
+
+        for (int i = 0; i < _arrSpriteHorse.Length; ++i)
+        {
+            int nHorseID = _arrSpriteHorse[i];
+            if (nHorseID == 0)
+            {
+                continue;
+            }
+
+            bool bBright = !bHasRank || IsHorseInPlace(nHorseID, nWinNum, nSecondNum, nThirdNum);
+            _spriteHorseIdxNum[i].color = bBright ? _colorHorseInPlace : _colorHorseWaiting;
+        }
+    }
+
+    /// <summary>
+    /// Applies the bet's own condition to one of its horses: first place for _listRank1, the top
+    /// three for _nRankShow, first or second for a quinella horse.
+    /// </summary>
+    bool IsHorseInPlace(int nHorseID, int nWinNum, int nSecondNum, int nThirdNum)
+    {
+        if (_listRank1.Contains(nHorseID))
+        {
+            return nHorseID == nWinNum;
+        }
+
+        if (nHorseID == _nRankShow)
+        {
+            return nHorseID == nWinNum || nHorseID == nSecondNum || nHorseID == nThirdNum;
+        }
+
+        // Only the two quinella horses are left here.
+        return nHorseID == nWinNum || nHorseID == nSecondNum;
     }
 }
